A progress snapshot tells how much live time has been acquired, but not how far along an acquisition is. Anyone showing progress toward a preset live time has to work it out by hand, and simply subtracting live time gives too short a wait, because dead time stretches the real time needed.

Given a target live time, a snapshot should report the percentage completed and estimate the real time still to go. The estimate must be clearly unknown while it cannot be made, and a target that is not positive should be rejected. The serialized data, equality and log text must stay as they are.

EDProgress carries four values: LiveTime, RealTime, CountRate and DeadTimePercentage. Each is a plain settable property marked as a data member, and nothing on the class relates them to a goal. A caller who knows that the acquisition should collect a given live time gets raw material only, and has to do the arithmetic itself.

That arithmetic is easy to get wrong. The obvious shortcut is the target minus LiveTime, but that difference is in live time, while a person waiting at the instrument experiences real time. Whenever the detector is partly dead, real time runs ahead of live time, so the shortcut promises an end that comes too early. The snapshot already holds both clocks, so it is the natural place to do this once and correctly.

Take a snapshot with LiveTime of 90 seconds, RealTime of 100 seconds, CountRate of 2000 and DeadTimePercentage of 12.5, and a target of 180 seconds of live time. Today the caller sees those four numbers, and the naive subtraction says 90 seconds to go. So far, each live second has cost 100/90 real seconds, so the remaining 90 live seconds should take about 100 real seconds. With the new methods the same snapshot reports 50 percent completed and an estimate of 100 seconds.

There are two candidates for the conversion factor: the ratio of the accumulated times, or DeadTimePercentage. In the example the second would give 90 divided by 0.875, roughly 102.9 seconds, so the choice matters. I take the accumulated times. They describe the whole acquisition so far, they are what the target is measured against, and they do not depend on what interval the reported percentage covers, which the property does not say. I note this on DeadTimePercentage so that nobody expects the two to agree.

I considered putting the target into the snapshot as a fifth property. That would read nicely, but the class is a data contract, so another data member would change what goes over the wire, and equality would have to decide whether the target counts. The target is a setting of the acquisition rather than something measured, so passing it as an argument fits better. The new members are methods without a DataMember attribute, and in an opt-in contract they leave the serialized form alone.

The completed percentage is LiveTime over the target, held between 0 and 100. An acquisition may overshoot its preset slightly, and a progress bar fed with 111 percent is a nuisance for every consumer. With LiveTime at 200 seconds and the target at 180, the result is therefore 100, and the remaining time is zero rather than negative.

The awkward case is the beginning. EDServerState starts out with an empty EDProgress, so a snapshot with no live time is an ordinary state and not a fault. The completed percentage is simply 0 there, but a rate cannot be derived from a zero LiveTime. Returning zero would claim that the work is finished, and returning the target would claim a precision that does not exist. A nullable TimeSpan, null for unknown, makes the caller handle that moment explicitly.

The opposite oddity is a RealTime below LiveTime. That should not happen physically, but the two setters are independent and the values may be read a moment apart. Real time cannot run slower than live time, so I never let the factor fall below one. With 90 seconds live, 89 seconds real and a target of 180, the estimate is 90 seconds, the same as for a detector without dead time.

A tiny LiveTime beside a long RealTime can push the product beyond what a TimeSpan can hold. One tick of live time against a second of real time, with a target of a million seconds, is enough. Casting such a double to long would give a meaningless number, so an estimate that large also comes back as null. Otherwise I round to the nearest tick before the cast, because plain truncation could turn an exact-looking result into one that is a tick short.

A target of zero or less has no sensible answer: the percentage would divide by zero, and a negative target would look reached from the start. I reject it with ArgumentOutOfRangeException in both methods through one shared check, so the two cannot drift apart. This affects only callers of the new methods. I see no need for a counterpart that takes a real-time target, since there the remainder is a plain subtraction with no conversion involved.

ToString keeps its format untouched. It has no target to report on, and the tests already exercise the log text with a snapshot just like my example. The equality operators need nothing either, because both results follow entirely from the stored values and the argument. The opening comment does need a mention of the estimates, and the two time properties deserve a line each, as the distinction between them is what the whole calculation rests on.

Tests should pin the 90/100/180 example at 50 percent and 100 seconds, which separates the accumulated ratio from both the naive subtraction and the reported percentage. Beyond that I want the empty snapshot giving 0 and null, an overshoot giving 100 and zero, RealTime below LiveTime giving the plain live remainder, the oversized estimate giving null, and zero and negative targets throwing from both methods. A serialization round trip would be a useful extra check that the contract still holds only its four members.

@@ -1,6 +1,7 @@
 /*
  * EDProgress is a serializable snapshot of ED acquisition progress: live and real time, count rate
- * and dead-time percentage. Equality compares all four values.
+ * and dead-time percentage. Equality compares all four values. Given a target live time, it also
+ * tells how far the acquisition is and estimates the real time left; neither result is serialized.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.E2H.ED
 {
@@ -12,6 +13,8 @@
     [DataContract(Namespace = "http://schemas.vendor.example/acquisition/common/ed")]
     public class EDProgress
     {
+        private const double FullPercentage = 100.0;
+
         public EDProgress()
         {
         }
@@ -28,15 +31,25 @@
             this.DeadTimePercentage = progress.DeadTimePercentage;
         }
 
+        /// <summary>
+        /// Time during which the detector was able to register counts.
+        /// </summary>
         [DataMember]
         public TimeSpan LiveTime { get; set; }
 
+        /// <summary>
+        /// Elapsed clock time of the acquisition, including dead time.
+        /// </summary>
         [DataMember]
         public TimeSpan RealTime { get; set; }
 
         [DataMember]
         public int CountRate { get; set; }
 
+        /// <summary>
+        /// Dead time as reported. It may differ from the average that follows from
+        /// <see cref="LiveTime"/> and <see cref="RealTime"/>, which the time estimate uses.
+        /// </summary>
         [DataMember]
         public double DeadTimePercentage { get; set; }
 
@@ -50,6 +63,47 @@
                 RealTime,
                 CountRate,
                 DeadTimePercentage);
+        }
+
+        /// <summary>
+        /// Gets the acquired share of the target live time, in percent from 0 to 100.
+        /// A target that is not positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetCompletedPercentage(TimeSpan targetLiveTime)
+        {
+            CheckTargetLiveTime(targetLiveTime);
+
+            double percentage = FullPercentage * LiveTime.Ticks / targetLiveTime.Ticks;
+            return Math.Max(0.0, Math.Min(FullPercentage, percentage));
+        }
+
+        /// <summary>
+        /// Estimates the real time still needed to reach the target live time, assuming that the
+        /// average dead time so far persists. Returns null while there is no live time to judge by,
+        /// or when the estimate does not fit a TimeSpan.
+        /// A target that is not positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? EstimateRemainingRealTime(TimeSpan targetLiveTime)
+        {
+            CheckTargetLiveTime(targetLiveTime);
+
+            if (LiveTime >= targetLiveTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (LiveTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            double remainingTicks = Math.Round((targetLiveTime - LiveTime).Ticks * GetRealTimePerLiveTime());
+            if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)remainingTicks);
         }
 
         public override bool Equals(object obj)
@@ -106,5 +160,19 @@
         {
             return !(token1 == token2);
         }
+
+        private static void CheckTargetLiveTime(TimeSpan targetLiveTime)
+        {
+            if (targetLiveTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("targetLiveTime", targetLiveTime, "The target live time must be positive.");
+            }
+        }
+
+        private double GetRealTimePerLiveTime()
+        {
+            // Real time cannot run slower than live time. If the values say so, assume no dead time.
+            return Math.Max(1.0, (double)RealTime.Ticks / LiveTime.Ticks);
+        }
     }
 }
